The bulk folder and document settings request can be built with no room and no targets at all. The model only documents that either `roomGuid` or `roomId` is mandatory and that the guid, path and id sets pick what gets updated. Nothing checks this. Callers should be able to check a request before sending it, and learn exactly what is missing: no room, nothing targeted, or blank entries. Serialized output must not change.

The class is a plain request model for the bulk edit endpoint. `RoomGuid` and `RoomId` are both optional in type (a string and an `int?`), and their summaries say that one of them is mandatory when the other is absent. The four target sets, `DocumentGuids`, `FolderGuids`, `FolderPaths` and `FolderIds`, all start as empty sets. So a freshly built instance describes a request with no room and nothing to update, and nothing in the model catches that. The rule lives only in the doc comments. Each caller has to repeat it, or the server finds the problem later.

I want the model to enforce the rules it already documents. It should tell whether a room is identified, whether anything is targeted, and it should refuse requests that fail either check. Blank strings count as well, because an empty guid or path in one of the string sets is almost certainly a caller mistake and not a real target.

I am adding two read-only properties, `HasRoomIdentifier` and `HasTargets`, plus a `Validate()` method that throws `InvalidOperationException` with a message naming the missing piece. I choose throwing over returning a list of errors because the request is unusable if any rule fails, and a single clear message is enough to fix it. The two boolean properties still let a caller check without catching anything. I am not making the properties mandatory through `JsonProperty(Required = ...)`. That would only fire during serialization or deserialization, and the "one of two" rule for the room cannot be expressed per property anyway.

Serialization must stay exactly as it is. Newtonsoft serializes public get-only properties by default, so both new properties carry `[JsonIgnore]`. Without it, the PUT body would gain `hasRoomIdentifier` and `hasTargets` fields. The body probably goes through Newtonsoft, as the class summary insists, so the attribute takes effect there. `Validate()` is a method and never serializes. The checks use `?.Count > 0` and a null test on each set, because the setters are public and a caller can assign null. A null set simply counts as empty. `RoomId` counts as present whenever it has a value, including 0. I don't want to guess at valid id ranges. `MakeDescendantsInherit` plays no part in validity. The new code needs `System` for the exception and `System.Linq` for `Any`.

Here are two examples. With `RoomGuid` null, `RoomId` null and `FolderGuids` holding "f1", the request currently serializes with null room fields and goes out as is. Under the new code, `HasRoomIdentifier` is false and `Validate()` throws "Either roomGuid or roomId must be specified." With `RoomGuid` "r1" and all four sets left at their empty defaults, `HasTargets` is false and `Validate()` throws "At least one document or folder must be specified." With `RoomGuid` "r1" and `DocumentGuids` holding " ", the first two checks pass and the blank entry triggers the third message.

Nothing calls `Validate()` automatically, so existing callers behave exactly as today until they opt in. Tests should cover each of the three failure messages. They should also show that a request with only `RoomId` and only `FolderIds` passes, that null sets do not throw a `NullReferenceException`, and that the serialized JSON of a populated instance contains neither new property name.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace GallaVia.Workspaces.Json
@@ -20,6 +22,12 @@
         /// </summary>
         [JsonProperty(PropertyName = "roomId")]
         public int? RoomId { get; set; }
+        
+        /// <summary>
+        /// Indicates whether the room is identified either by its guid or by its (deprecated) id.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRoomIdentifier => !string.IsNullOrWhiteSpace(RoomGuid) || RoomId.HasValue;
         
         /// <summary>
         /// The document guids - updated by Folders And Documents Settings Bulk.
@@ -52,5 +60,27 @@
         /// </summary>
         [JsonProperty(PropertyName = "makeDescendantsInherit")]
         public bool? MakeDescendantsInherit { get; set; } = false;
+        
+        /// <summary>
+        /// Indicates whether the bulk targets at least one document or folder.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTargets =>
+            DocumentGuids?.Count > 0 || FolderGuids?.Count > 0 || FolderPaths?.Count > 0 || FolderIds?.Count > 0;
+        
+        /// <summary>
+        /// Checks that the request can be sent: the room must be identified, at least one document or folder
+        /// must be targeted and no document guid, folder guid or folder path may be blank.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when the request is incomplete.</exception>
+        public void Validate()
+        {
+            if (!HasRoomIdentifier)
+                throw new InvalidOperationException("Either roomGuid or roomId must be specified.");
+            if (!HasTargets)
+                throw new InvalidOperationException("At least one document or folder must be specified.");
+            if (new[] { DocumentGuids, FolderGuids, FolderPaths }.Any(set => set != null && set.Any(string.IsNullOrWhiteSpace)))
+                throw new InvalidOperationException("Document guids, folder guids and folder paths must not be blank.");
+        }
     }
 }
